The steps on the left of the wizard window are only a picture of progress. To correct something on an early step, the user has to press Previous once per step and sit through every panel in between being shown again. Steps still to come also look the same as finished ones. Let the user click any finished step to go straight back to it, and make finished, current and upcoming steps look different. Each panel passed over must still be told it is being left, as Previous does. Upcoming steps must stay unreachable by click, and Previous must work as before.

The list of steps is built in the constructor as plain Label controls, one per panel, each carrying the panel's title. Nothing is attached to them, so a click does nothing. The only thing that ever changes on them is the font: showPanel puts the step being left back to the window's Font and gives the new one a bold copy. A step that is finished and a step that has not been reached therefore look identical.

The only way back is previousButton_Click, which calls previous() on the current panel and then showPanel(current - 1). That is right for one step, but it is a poor way to travel several. By the class comment, showing a panel renders it and validates it, so each intermediate stop does that work for a panel the user has no interest in. If a panel's render asks a server for data, which is probable in wizards of this sort, the user waits for it each time.

Take a wizard with five panels, standing on the last one, so current is 4, and a user who wants the first. Today that is four presses: previous() on panel 4, show 3, previous() on 3, show 2, previous() on 2, show 1, previous() on 1, show 0. Four panels are shown to reach one. With the new code a click on the first step calls previous() on panels 4, 3, 2 and 1 in that order and then shows panel 0 alone.

I want previous() to run for every panel that is passed, not just the one on screen. I don't know what each panel does in it, but it is the call by which a panel learns the user has gone back past it, and a panel that undoes something in the model there would otherwise be skipped silently. Keeping the order from last to first gives each panel the same sequence of previous() calls that repeated presses give. What differs is that the intermediate panels are not shown between those calls; whether any panel's previous() relies on having just been rendered still has to be checked, though I think it unlikely.

That logic belongs in one method, goBackTo, which takes the index to return to. Previous then becomes goBackTo(current - 1), where the loop runs exactly once and is followed by the same showPanel call, so the button does what it does today. The field current does not move during the loop, which matters because showPanel uses it to find the step it is leaving.

I considered letting the user jump forward too, to steps visited before going back. I decide against it. The comment on the class says Next asks isNextAllowed and then saves the panel's state before the next one is shown, and a later panel may well depend on what an earlier one has just saved. Jumping over several would mean running those calls on panels whose contents are stale. So only steps before the current one can be clicked; after a jump back, the ones behind it count as upcoming again and are reached through Next.

For example, with current at 1 in the same five-panel wizard, a click on the fourth step does nothing under the present code and still does nothing under the new code, because that step is pending. A click on the current step is ignored as well. A double click on a finished step is safe: the first click makes it the current step, so the second finds it no longer done.

The look and the clicking go together, so I put both in a small private label class, StepLabel, with a state of done, current or pending. Doing it in the window with loose event handlers would need the hover flag, the fonts and the rule about which steps react to be kept somewhere per label anyway. It still derives from Label and keeps the same text, docking, height and padding, so it stacks in the panel as the present labels do.

A done step is drawn in the system's hot-track colour with a hand cursor, and underlined while the mouse is over it, which is what people expect of something that can be clicked. The current step stays bold in the normal text colour. Pending steps turn grey. All of these are system colours, so they follow the user's theme. The underline depends on both the hover flag and the done state, so a step that becomes current under the mouse loses it at once.

Fonts deserve a little care. The present line creates a new bold Font each time a panel is shown and never disposes the old one. With hovering in play I don't want to create fonts on every mouse movement, so each label makes its bold and underlined copies once and disposes them with itself. The window's own Font is only borrowed and is not disposed there. The price is that a Font assigned to the window after construction would no longer reach the steps; the callers I know of set an icon or hide panels, so this is probably of no consequence.

There is a subtle difference between clicking a button and clicking a label: the button takes the focus and the label does not. A text box or grid in the panel that commits its value when it loses focus would do so before previous() with the button, but only afterwards with a label. So the handler moves the focus to previousButton first. That button is always enabled when a done step exists, since it is enabled for any index above 0. A panel that cancels validation on leaving would still be left, which is worth a look in the panels, though Previous is already available whatever a panel's validate says.

Right clicks need attention as well. In Windows Forms, Click on a label fires for any mouse button, and a right click should not send the user back three steps. I override OnMouseClick and act on the left button only.

showPanel calls updateSteps where it sets the bold font today, after current has been assigned, so the states are derived from the new index. On the first call, from the constructor, current becomes 0, the first step is shown as current and all the others as pending. AddStorageRepositoryWindow hides wizardStepsPanel altogether, so its users simply have no steps to click, and the public members that callers and WizardPanel use keep their names and signatures.

A test should use several stub panels that record their calls. Going back from index 4 to 0 should give previous() on 4, 3, 2, 1 and one render, on panel 0; Previous from index 2 should give previous() on 2 and a render of 1. Clicks on the current and on pending steps, and right clicks on finished ones, should record nothing. It is also worth pinning that Next after a jump still goes one panel at a time.

@@ -12,7 +12,9 @@
     /// validates it; Next asks isNextAllowed, then saves the panel's state and shows the next one;
     /// Finish runs the current panel's finish and closes the window when it returns true; Cancel (or
     /// closing the window) cancels the current panel. The panel's validate turns Next on or off; on
-    /// the last panel, where there is no Next, that turns Finish on or off.
+    /// the last panel, where there is no Next, that turns Finish on or off. A step before the current
+    /// one can be clicked to go back to it: each panel passed on the way gets previous, from the
+    /// current one backwards, and only the chosen panel is rendered and shown.
     /// </summary>
     public class WizardWindow : Form
     {
@@ -37,7 +39,7 @@
         public bool Showable { get; set; }
 
         private readonly List<WizardPanel> panels;
-        private readonly List<Label> stepLabels = new List<Label>();
+        private readonly List<StepLabel> stepLabels = new List<StepLabel>();
         private int current = -1;
         private bool finished;
 
@@ -60,12 +62,8 @@
             foreach (WizardPanel panel in panels)
             {
                 panel.setParent(this);
-                Label step = new Label();
-                step.Text = panel.PanelTitle;
-                step.AutoSize = false;
-                step.Dock = DockStyle.Top;
-                step.Height = 24;
-                step.Padding = new Padding(12, 4, 4, 0);
+                StepLabel step = new StepLabel(panel.PanelTitle, Font);
+                step.Chosen += new EventHandler(step_Chosen);
                 stepLabels.Add(step);
                 wizardStepsPanel.Controls.Add(step);
                 // Docked controls stack from the last added, so each new step goes to the back.
@@ -128,13 +126,12 @@
             if (current >= 0)
             {
                 contentPanel.Controls.Remove(panels[current]);
-                stepLabels[current].Font = Font;
             }
             current = index;
             WizardPanel panel = panels[index];
             titleLabel.Text = panel.PanelTitle;
             headerLabel.Text = panel.PanelHeader;
-            stepLabels[index].Font = new Font(Font, FontStyle.Bold);
+            updateSteps();
             previousButton.Enabled = index > 0;
             nextButton.Enabled = index < panels.Count - 1;
             finishButton.Enabled = index == panels.Count - 1;
@@ -150,10 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the steps before the current one as done and those after it as pending.
+        /// </summary>
+        private void updateSteps()
+        {
+            for (int i = 0; i < stepLabels.Count; i++)
+            {
+                if (i < current)
+                {
+                    stepLabels[i].State = StepState.Done;
+                }
+                else if (i == current)
+                {
+                    stepLabels[i].State = StepState.Current;
+                }
+                else
+                {
+                    stepLabels[i].State = StepState.Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to an earlier panel, telling every panel passed on the way that it is left.
+        /// </summary>
+        private void goBackTo(int index)
+        {
+            for (int i = current; i > index; i--)
+            {
+                panels[i].previous();
+            }
+            showPanel(index);
+        }
+
+        private void step_Chosen(object sender, EventArgs e)
+        {
+            // A label takes no focus when clicked; moving it ends any editing in the panel first,
+            // as a click on Previous does.
+            previousButton.Focus();
+            goBackTo(stepLabels.IndexOf((StepLabel)sender));
+        }
+
         private void previousButton_Click(object sender, EventArgs e)
         {
-            panels[current].previous();
-            showPanel(current - 1);
+            goBackTo(current - 1);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -195,6 +233,107 @@
                 if (OnCancel != null)
                 {
                     OnCancel(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private enum StepState
+        {
+            Done,
+            Current,
+            Pending
+        }
+
+        /// <summary>
+        /// One entry of the steps list. It shows whether its step is done, current or pending, and
+        /// raises Chosen when it is clicked while done.
+        /// </summary>
+        private class StepLabel : Label
+        {
+            public event EventHandler Chosen;
+
+            private readonly Font plainFont;
+            private readonly Font currentFont;
+            private readonly Font hoverFont;
+            private StepState state = StepState.Pending;
+            private bool hovered;
+
+            public StepLabel(string title, Font font)
+            {
+                plainFont = font;
+                currentFont = new Font(font, FontStyle.Bold);
+                hoverFont = new Font(font, FontStyle.Underline);
+                Text = title;
+                AutoSize = false;
+                Dock = DockStyle.Top;
+                Height = 24;
+                Padding = new Padding(12, 4, 4, 0);
+                updateLook();
+            }
+
+            public StepState State
+            {
+                get { return state; }
+                set
+                {
+                    state = value;
+                    updateLook();
+                }
+            }
+
+            private void updateLook()
+            {
+                switch (state)
+                {
+                    case StepState.Done:
+                        Font = hovered ? hoverFont : plainFont;
+                        ForeColor = SystemColors.HotTrack;
+                        Cursor = Cursors.Hand;
+                        break;
+                    case StepState.Current:
+                        Font = currentFont;
+                        ForeColor = SystemColors.ControlText;
+                        Cursor = Cursors.Default;
+                        break;
+                    default:
+                        Font = plainFont;
+                        ForeColor = SystemColors.GrayText;
+                        Cursor = Cursors.Default;
+                        break;
+                }
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                hovered = true;
+                updateLook();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hovered = false;
+                updateLook();
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (state == StepState.Done && e.Button == MouseButtons.Left && Chosen != null)
+                {
+                    Chosen(this, EventArgs.Empty);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    // The plain font belongs to the window.
+                    currentFont.Dispose();
+                    hoverFont.Dispose();
                 }
             }
         }
